Simplify how the cash order report cancels pending orders. Today the cancel code spells out the list of cancelled statuses twice, reads the same source flag cell again and again, has two nested branches that assign the same value, converts the quantity more than once, and repeats the same "Cash" information box in several places. Anyone changing a status text or a rule has to find every copy. We want each rule stated once, with no visible difference: the same rows selected, the same order details passed on, and the same messages and titles shown.

The core of the problem is that the cancel code decides twice whether an order is already cancelled. The first switch looks at the trimmed status of the first child row and lists "Cancelled by User", "Cancelled After Market Order" and "Cancelled By User". A later switch on strStatus lists the same three texts in another order to set SL_TP and PendingQty. If someone adds a fourth text to only one of them, an order gets the Cancelled status but keeps its full quantity, or the reverse.

I want that list to exist once, so I put it in a small private predicate, IsCashCancelledStatus, which takes the trimmed text and answers yes or no. Both decisions then ask the same question. The comparison stays exact and case-sensitive, because "Cancelled by User" and "Cancelled By User" are separate entries today and I do not want to accept spellings that are currently refused.

That spelling difference matters for the colour. Only the lower-case "by" picks frmOrderMaintenance_CancelledByUser, and the other two texts pick frmOrderMaintenance_CancelledAfterMarket. It may look like an oversight, but it is present behaviour, so the colour test keeps comparing with exactly "Cancelled by User". The only gain there is that the child status is read and trimmed once into childStatus instead of being rebuilt inside the condition.

A tempting alternative is to store the first answer in a boolean and reuse it for the quantity. The parent rows are filtered on 'Pending', so the two answers should probably always agree. However, the second switch tests the status of whatever row points to at that moment, and I would rather keep that than rely on an argument about the filter. Calling the predicate on row's status preserves the meaning directly, and strStatus is no longer needed as a separate variable.

With two outcomes left, the first switch reads better as an if and an else. In the cancelled branch, row moves to the child row before the child order id is read from it, as it does now. In the other branch, row stays on the parent and supplies the colour, the unique id and the order id. This block stays ahead of the try that skips a single row, so a failure in it is still not handled as a skipped row.

The source flag has the clearest dead logic. For users other than online investors, a flag that is not exactly "90170" reaches a nested if that checks StartsWith("90170") and Contains("J"), and both of its branches assign the same cell text. The condition therefore has no effect. What remains is one rule: a non-online user with exactly "90170" gets the channel code constant, and everyone else gets the flag as read.

I read that cell once into sourceFlag, inside the same try as before, and use it for the assignment, for the "Portfolio" test and for the pipe-joined message. It has to be the raw text and not NCinfo.SourceFlag, because the "Portfolio" check works on the cell today. The Registered override still comes after the cancelled or pending status has been set, so it keeps winning.

The quantity gets the same treatment. PendingQty is first set to the converted Qty, and then the "Pending" and "Partially Executed" cases convert Qty again and assign the same number. Those two cases do nothing useful. Holding the number in orderQty lets the cancelled case subtract from it, while every other status simply keeps the full quantity.

FilledQty should still be converted only for cancelled orders. If I converted it up front, a pending order with an empty filled quantity would start to throw in Convert.ToInt32 and be dropped, although it goes through today. So that conversion stays inside the if, and non-numeric text in it affects only the orders it affects now.

Take a child row with status "Cancelled By User", source flag "90170", Qty 100 and FilledQty 40, for a user who is not an online investor. The present lines give status Cancelled, the after-market colour, UniqueOrderID "1", the channel code as source flag, SL_TP "0", and a PendingQty that starts at 100 and ends at 60. The new lines give the same values: the predicate is true in both places, and 100 minus 40 is 60.

Now take a parent row with status "Pending", flag "90170J5" and Qty 100, whose first child row is also "Pending". Today the flag passes the inner StartsWith and Contains test and is assigned as read, and PendingQty is set to 100 twice. Afterwards the flag differs from "90170" and is assigned as read, and PendingQty is set to 100 once. The order still counts as pending and keeps the parent's ids.

The row filters do not need a StringBuilder. The choice by colIndex is between two message texts and an optional "[Select] = 1 AND " prefix, so a boolean and two expressions cover it, and any value other than 1 still means all pending rows. The OrderID filter is a short concatenation that yields the same text, so the builder no longer has to be cleared between unrelated uses. The child table is still only queried, which matters because DSConverter reads CashReportWindowRep.dtReportChild for its own view.

The message boxes titled "Cash" with an OK button and the information icon are written out in full for each refusal, including the one for a user without an authorised login. I move that call into a private method that takes only the text. The confirmation question stays separate, since it needs its answer, and every text is carried over character for character.

A test should pin the resulting OrderInfo values rather than the structure. I would cover each of the three cancelled texts with its colour and its reduced quantity, and a pending order with an empty FilledQty. I would add the flags "90170", "90170J5" and one starting with "Portfolio", for both an online investor and another user. Selection with colIndex 1 and with another value should also be checked, along with the message when no row qualifies.

@@ -422,7 +422,7 @@
                     }
                     else
                     {
-                        MsgBox.Show("Sorry! You are not Login with authorize Id", "Cash", MsgBox.MessageBoxButton.OK, MsgBox.MessageBoxIcon.Information);
+                        ShowCashCancelMessage("Sorry! You are not Login with authorize Id");
                     }
                 }
                 else
@@ -433,6 +433,31 @@
             catch (Exception ex)
             {
                 GeneralEvents.Reference.LogMessage(UVAppMsg.GetString(MessageTable.ExceptionError) + ". " + Convert.ToString(ex));
+            }
+        }
+
+        /// <summary>
+        /// Shows an information box titled "Cash" with only an OK button.
+        /// </summary>
+        private static void ShowCashCancelMessage(string message)
+        {
+            MsgBox.Show(message, "Cash", MsgBox.MessageBoxButton.OK, MsgBox.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// True for the status texts of an already cancelled order. The match is exact, so the
+        /// caller trims the text first.
+        /// </summary>
+        private static bool IsCashCancelledStatus(string status)
+        {
+            switch (status)
+            {
+                case "Cancelled by User":
+                case "Cancelled By User":
+                case "Cancelled After Market Order":
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -461,38 +486,28 @@
 
                 if (!IsKPServiceableLogin("7624"))
                 {
-                    MsgBox.Show("No Active KP User is available, please try after sometime.", "Cash", MsgBox.MessageBoxButton.OK, MsgBox.MessageBoxIcon.Information);
+                    ShowCashCancelMessage("No Active KP User is available, please try after sometime.");
                     return;
                 }
 
                 if (!General.IsCancelableContractNoteMode(gridControl.GetFocusedRow(), null))
                 {
-                    MsgBox.Show("Scrip not available for order cancellation via trading terminal.", "Cash", MsgBox.MessageBoxButton.OK, MsgBox.MessageBoxIcon.Information);
+                    ShowCashCancelMessage("Scrip not available for order cancellation via trading terminal.");
                     return;
                 }
 
-                StringBuilder sb = new StringBuilder();
-                string msg = string.Empty;
                 // With colIndex 1 the filter is [Select] = 1 AND [Order Status] = 'Pending'; with
                 // any other value it is just [Order Status] = 'Pending'.
-                switch (colIndex)
-                {
-                    case 1:
-                        msg = UVAppMsg.GetString(MessageTable.CancelCurrentOrder);
-                        sb.Append("[Select] = 1 AND [Order Status] = '").Append("Pending").Append("'");
-                        break;
-                    default:
-                        msg = UVAppMsg.GetString(MessageTable.CancelAllOrder);
-                        sb.Append("[Order Status] = '").Append("Pending").Append("'");
-                        break;
-                }
+                bool selectedOnly = colIndex == 1;
+                string msg = UVAppMsg.GetString(selectedOnly ? MessageTable.CancelCurrentOrder : MessageTable.CancelAllOrder);
+                string rowFilter = (selectedOnly ? "[Select] = 1 AND " : string.Empty) + "[Order Status] = 'Pending'";
 
                 // When DataTable.Select matches nothing, the user is told there is no row to
                 // cancel before any confirmation is asked.
-                DataRow[] dr = parentOrderTable.Select(sb.ToString());
+                DataRow[] dr = parentOrderTable.Select(rowFilter);
                 if (dr.Length == 0)
                 {
-                    MsgBox.Show(UVAppMsg.GetString(MessageTable.NoCancelableRow), "Cash", MsgBox.MessageBoxButton.OK, MsgBox.MessageBoxIcon.Information);
+                    ShowCashCancelMessage(UVAppMsg.GetString(MessageTable.NoCancelableRow));
                     return;
                 }
                 // Both No and Cancel abort, so only an explicit Yes continues.
@@ -509,13 +524,7 @@
                 {
                     DataRow row = dr[i];
                     OrderInfo NCinfo = new OrderInfo();
-                    string strStatus = string.Empty;
-                    // sb still holds the status filter, so it is cleared before the OrderID filter
-                    // is built.
-                    sb.Clear();
-                    sb.Append("OrderID = '").Append(row[Constants.gridCol_Cash_OrderID]);
-                    sb.Append("'");
-                    DataRow[] StatusFilterdRow = dtReportChild.Select(sb.ToString());
+                    DataRow[] StatusFilterdRow = dtReportChild.Select("OrderID = '" + row[Constants.gridCol_Cash_OrderID] + "'");
                     if (StatusFilterdRow.Length != 0)
                     {
                         // Only the first matching child row's status is read. For the three
@@ -523,30 +532,23 @@
                         // comes from the child, with UniqueOrderID "1" and the child order id.
                         // Only the exact text "Cancelled by User" picks the CancelledByUser
                         // colour; the other two pick CancelledAfterMarket.
-                        switch (Convert.ToString(StatusFilterdRow[0][Constants.gridCol_Cash_OrderStatus]).Trim())
+                        string childStatus = Convert.ToString(StatusFilterdRow[0][Constants.gridCol_Cash_OrderStatus]).Trim();
+                        if (IsCashCancelledStatus(childStatus))
                         {
-                            case "Cancelled by User":
-                            case "Cancelled After Market Order":
-                            case "Cancelled By User":
-                                {
-                                    NCinfo.OrderStatus = Constants.NewOrderStatus.Cancelled;
-                                    NCinfo.ColorCode = GetColorCode(Convert.ToString(StatusFilterdRow[0][Constants.gridCol_Cash_OrderStatus]).Trim() == "Cancelled by User" ? Constants.frmOrderMaintenance_CancelledByUser : Constants.frmOrderMaintenance_CancelledAfterMarket);
-                                    row = StatusFilterdRow[0];
-                                    NCinfo.UniqueOrderID = "1";
-                                    NCinfo.OrderID = Convert.ToString(row[Constants.gridCol_Cash_ChildOrderID]);
-                                    break;
-                                }
-
+                            NCinfo.OrderStatus = Constants.NewOrderStatus.Cancelled;
+                            NCinfo.ColorCode = GetColorCode(childStatus == "Cancelled by User" ? Constants.frmOrderMaintenance_CancelledByUser : Constants.frmOrderMaintenance_CancelledAfterMarket);
+                            row = StatusFilterdRow[0];
+                            NCinfo.UniqueOrderID = "1";
+                            NCinfo.OrderID = Convert.ToString(row[Constants.gridCol_Cash_ChildOrderID]);
+                        }
+                        else
+                        {
                             // Any other child status leaves row on the parent, and the order is
                             // treated as pending with the parent's unique id and order id.
-                            default:
-                                {
-                                    NCinfo.OrderStatus = Constants.NewOrderStatus.Pending;
-                                    NCinfo.ColorCode = GetColorCode(Convert.ToString(row[Constants.gridCol_Cash_OrderStatus]));
-                                    NCinfo.UniqueOrderID = Convert.ToString(row[Constants.gridCol_Cash_UniqueOrderID]).Trim();
-                                    NCinfo.OrderID = Convert.ToString(row[Constants.gridCol_Cash_OrderID]);
-                                    break;
-                                }
+                            NCinfo.OrderStatus = Constants.NewOrderStatus.Pending;
+                            NCinfo.ColorCode = GetColorCode(Convert.ToString(row[Constants.gridCol_Cash_OrderStatus]));
+                            NCinfo.UniqueOrderID = Convert.ToString(row[Constants.gridCol_Cash_UniqueOrderID]).Trim();
+                            NCinfo.OrderID = Convert.ToString(row[Constants.gridCol_Cash_OrderID]);
                         }
                         // A failing conversion in this block logs and skips only the current row;
                         // the loop goes on with the next one.
@@ -555,34 +557,27 @@
                             // Online investors keep the raw source flag. For other users a flag of
                             // exactly "90170" is replaced by Constants.IgniteChannelCode, and
                             // every other flag is kept as read.
-                            if (UserInfo.UserId == Constants.User.OnlineInvestor)
-                            {
-                                NCinfo.SourceFlag = Convert.ToString(row[Constants.gridCol_Cash_SourceFlag]);
-                            }
-                            else if (Convert.ToString(row[Constants.gridCol_Cash_SourceFlag]) == "90170")
+                            string sourceFlag = Convert.ToString(row[Constants.gridCol_Cash_SourceFlag]);
+                            if (UserInfo.UserId != Constants.User.OnlineInvestor && sourceFlag == "90170")
                             {
                                 NCinfo.SourceFlag = Constants.IgniteChannelCode;
                             }
                             else
                             {
-                                if (Convert.ToString(row[Constants.gridCol_Cash_SourceFlag]).StartsWith("90170") && Convert.ToString(row[Constants.gridCol_Cash_SourceFlag]).Contains("J"))
-                                    NCinfo.SourceFlag = Convert.ToString(row[Constants.gridCol_Cash_SourceFlag]);
-                                else
-                                    NCinfo.SourceFlag = Convert.ToString(row[Constants.gridCol_Cash_SourceFlag]);
+                                NCinfo.SourceFlag = sourceFlag;
                             }
 
                             // A raw flag starting with "Portfolio" overrides the status with
                             // Registered and builds a pipe-joined message. For example, order A1
                             // with flag Portfolio1 gives "A1|Portfolio1|0|Order ID Register "
                             // followed by the cancelled-by-user caption.
-                            if (Convert.ToString(row[Constants.gridCol_Cash_SourceFlag]).StartsWith("Portfolio"))
+                            if (sourceFlag.StartsWith("Portfolio"))
                             {
                                 NCinfo.OrderStatus = Constants.NewOrderStatus.Registered;
-                                NCinfo.Message = String.Concat(NCinfo.OrderID, "|", Convert.ToString(row[Constants.gridCol_Cash_SourceFlag]), "|", "0", "|", "Order ID Register " + Constants.frmOrderMaintenance_CancelledByUser);
-
-                            }
-
-                            strStatus = Convert.ToString(row[Constants.gridCol_Cash_OrderStatus]).Trim();
+                                NCinfo.Message = String.Concat(NCinfo.OrderID, "|", sourceFlag, "|", "0", "|", "Order ID Register " + Constants.frmOrderMaintenance_CancelledByUser);
+
+                            }
+
                             NCinfo.Penum = Convert.ToString(row[Constants.gridCol_Cash_Trantype]);
                             NCinfo.Exchange = Convert.ToString(row[Constants.gridCol_Cash_Exch]);
                             NCinfo.Scrip = Convert.ToString(row[Constants.gridCol_Cash_Scrip]);
@@ -625,28 +620,21 @@
                             }
                             // PendingQty starts at the full quantity, and Convert.ToInt32 throws
                             // on non-numeric text, which skips the row.
-                            NCinfo.PendingQty = Convert.ToInt32(Convert.ToString(row[Constants.gridCol_Cash_Qty]));
+                            int orderQty = Convert.ToInt32(Convert.ToString(row[Constants.gridCol_Cash_Qty]));
+                            NCinfo.PendingQty = orderQty;
                             NCinfo.TrailingPrice = "0";
                             NCinfo.TargetPrice = "0";
                             NCinfo.WaitAndTradePrice = "0";
                             NCinfo.DisclosedQty = "0";
 
-                            // strStatus was read from row, so for cancelled orders it is the
-                            // child's status. Those get SL_TP "0" and PendingQty equal to Qty
-                            // minus FilledQty, for example 100 - 40 = 60. Statuses not listed keep
-                            // the full quantity.
-                            switch (strStatus)
-                            {
-                                case "Pending":
-                                case "Partially Executed":
-                                    NCinfo.PendingQty = Convert.ToInt32(Convert.ToString(row[Constants.gridCol_Cash_Qty]));
-                                    break;
-                                case "Cancelled By User":
-                                case "Cancelled After Market Order":
-                                case "Cancelled by User":
-                                    NCinfo.SL_TP = "0";
-                                    NCinfo.PendingQty = Convert.ToInt32(Convert.ToString(row[Constants.gridCol_Cash_Qty])) - Convert.ToInt32(Convert.ToString(row[Constants.gridCol_Cash_FilledQty]));
-                                    break;
+                            // For cancelled orders row is the child row, so the child's status is
+                            // tested here. Those get SL_TP "0" and PendingQty equal to Qty minus
+                            // FilledQty, for example 100 - 40 = 60. All other statuses keep the
+                            // full quantity.
+                            if (IsCashCancelledStatus(Convert.ToString(row[Constants.gridCol_Cash_OrderStatus]).Trim()))
+                            {
+                                NCinfo.SL_TP = "0";
+                                NCinfo.PendingQty = orderQty - Convert.ToInt32(Convert.ToString(row[Constants.gridCol_Cash_FilledQty]));
                             }
 
                             NCOrderInfo.Add(NCinfo);
@@ -669,7 +657,7 @@
                     }
                     else
                     {
-                        MsgBox.Show(UVAppMsg.GetString(MessageTable.NoCancelableRow), "Cash", MsgBox.MessageBoxButton.OK, MsgBox.MessageBoxIcon.Information);
+                        ShowCashCancelMessage(UVAppMsg.GetString(MessageTable.NoCancelableRow));
                     }
                 }
             }
